When several databases are given bad new names in the restore dialog, pressing Restore reports only the first one, so the user fixes it, presses Restore again and meets the next. Restore should check every selected database and report all naming problems together in one message, still offering Retry when that could help. A single problem should read exactly as it does now.

The Restore click walks SelectedComponents and calls SqlNameValidator.Validate for each database that has a non-empty RestoreName. As soon as one result is not Valid, it shows a message box and returns from inside the loop. Every database after that one goes unchecked, so the user learns about naming mistakes one at a time. With a handful of renamed databases that means one round of message, correction and another press per mistake, although each verdict could be had in the same pass.

I want the loop to gather the text for each bad name and leave the showing until it has finished. The per-result texts stay in the switch where they are; only what happens to the finished message differs. I could instead re-run the check automatically after each correction, but the corrections are made in the dialog itself, so the user has to get back to it anyway, and one complete list is what saves the presses. Reporting everything also keeps the rule that any bad name blocks the restore.

The buttons need some care. Today the variable is declared afresh for each bad name and starts as OK. Once there is one box for all problems it has to live outside the loop, otherwise a later duplicate or invalid name would lose the Retry that an earlier clash with an existing database had earned. Declared once before the loop, it starts as OK, and no later pass puts it back. The switch presumably raises it only for the existing-database case, so one such clash among several problems is enough to offer Retry.

Take three renamed databases where the first and third have bad names. Under the present lines the box carries only the first message and the method returns; the third appears only after the first is corrected and Restore is pressed again. Under the new lines the list holds two messages, and the box shows both, separated by a blank line. With just one bad name the list has a single entry, joining it adds nothing, and the text, caption, icon and buttons are the same as before. With none, the list is empty and the method carries on past the check. Choosing Retry still calls refreshComponents once and returns, so the user still presses Restore again afterwards.

Two databases renamed to the same new name probably each get a duplicate verdict, so the message would then name both; that seems useful, since either can be changed. A very long selection with many mistakes makes a tall box, which I accept. A test should pin down two bad names giving one box with both texts, a clash with an existing database followed by another kind of problem still offering Retry, and a single bad name leaving its message unchanged. In each case the dialog must stay open.

@@ -130,6 +130,11 @@
                         orignalDBNames.Add(info.Name);
                     }
                         
+                    // Filled over the whole selection, so that all bad names are reported in one
+                    // message; buttons is shared, so one name that offers Retry is enough.
+                    List<string> nameProblems = new List<string>();
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+
                     foreach (DatabaseInfo info in SelectedComponents)
                     {
                         // Builds the RestoreInfo key as backslash, instance, backslash, database;
@@ -143,13 +148,11 @@
                             if (dbInfo[orignalName] != null && !string.IsNullOrEmpty(dbInfo[orignalName].RestoreName))
                             {
                                 SqlNameValidator.DBNameResultType result = SqlNameValidator.Validate(orignalName, dbInfo, orignalDBNames);
-                                // The first invalid name stops the whole check, shows one message
-                                // and returns, so the dialog stays open and later databases go
-                                // unchecked.
+                                // An invalid name is only noted here; the loop goes on, so the
+                                // remaining databases are checked as well.
                                 if (result != SqlNameValidator.DBNameResultType.Valid)
                                 {
                                     String message;
-                                    MessageBoxButtons buttons = MessageBoxButtons.OK;
                                     switch (result)
                                     {
                                         case SqlNameValidator.DBNameResultType.Conflict_ExistingDatabase:
@@ -167,18 +170,23 @@
                                             break;
                                     }
 
-                                    if (XtraMessageBox.Show(message, "Restore Snapshot", buttons, MessageBoxIcon.Error) == DialogResult.Retry)
-                                    {
-                                        // After the refresh the method still returns, so the user
-                                        // must press Restore again to re-run validation against
-                                        // the updated names.
-                                        refreshComponents();
-                                    }
-
-                                    return;
+                                    nameProblems.Add(message);
                                 }
                             }
                         }
+                    }
+
+                    // Any invalid name keeps the dialog open.
+                    if (nameProblems.Count > 0)
+                    {
+                        if (XtraMessageBox.Show(string.Join("\n\n", nameProblems.ToArray()), "Restore Snapshot", buttons, MessageBoxIcon.Error) == DialogResult.Retry)
+                        {
+                            // After the refresh the method still returns, so the user must press
+                            // Restore again to re-run validation against the updated names.
+                            refreshComponents();
+                        }
+
+                        return;
                     }
                 }
             }
